When a line of dialogue has more than one *...* action, everything from the second action onward vanishes from the shown text. For example, "x *a* y *b* z" shows only "x a y ". Every action should be coloured and the rest of the line kept.

Action rebuilds the line from `text.Split('*')`, but it only ever uses the first three pieces: `s[0] + "<#FF8200>" + s[1] + "<#FFFFFF>" + s[2]`. With a single action this is correct. "She waves *wave* hello" splits into "She waves ", "wave" and " hello", and becomes "She waves <#FF8200>wave<#FFFFFF> hello". With two actions, "x *a* y *b* z" splits into five pieces, and the result is "x <#FF8200>a<#FFFFFF> y ", so "b" and " z" are lost. ParseAction also walks `text` itself while Action rewrites it. After the first rewrite no '*' is left, so the second action is never reached at all.

One option is to make Action loop over every split piece and colour the odd ones. That ignores the `_command` argument ParseAction already hands it, though, and ParseAction would still be iterating a string that changes underneath it. I prefer the shape ParseCommands already uses. The walk runs over a copy of the line, and each marker it finds is replaced in `text` where it stands. `_command` arrives as the whole marker including both asterisks, for example "*wave*". So Action can take the inner part with `Substring(1, _command.Length - 2)` and replace the marker with the coloured version. For "x *a* y *b* z" the result becomes "x <#FF8200>a<#FFFFFF> y <#FF8200>b<#FFFFFF> z". The single-action example gives exactly the same string as today.

On edge cases: the shortest marker ParseAction can produce is "**", so the substring is always in range and yields an empty inner part. An unclosed '*' never reaches Action, as today. Identical actions repeated in one line are all replaced on the first call. The later call then finds nothing left to replace, which is harmless. Action still restarts a voice clip and sets `curChar = text.Length` on each call. Because the last call sees the fully rewritten text, the line still appears at once, as the existing comment describes.

A test should pin down the single-action output unchanged, and a two-action line keeping both coloured actions plus the trailing text.

@@ -198,8 +198,10 @@
     {
         bool check = false;
         string s = string.Empty;
-
-        for (int i = 0; i < text.Length; i++)
+        // Action rewrites each marker in text, so the walk runs over a copy of the line.
+        string line = text;
+
+        for (int i = 0; i < line.Length; i++)
         {
             if (check)
             {
@@ -207,10 +209,10 @@
                 {
                     s += '*';
                 }
-                s += text[i];
-
-            }
-            if (text[i] == '*')
+                s += line[i];
+
+            }
+            if (line[i] == '*')
             {
                 check = !check;
             }
@@ -228,10 +230,11 @@
         aud.clip = voiceClips[Random.Range(0, voiceClips.Length)];
         aud.Play();
 
-        string[] s = text.Split('*');
-        // For "She waves *wave* hello" the split gives "She waves ", "wave" and " hello", so the
-        // action is coloured orange inside its line, with the color then set back to white.
-        text = s[0] + "<#FF8200>" + s[1] + "<#FFFFFF>" + s[2];
+        // _command holds the whole marker, e.g. "*wave*", so "She waves *wave* hello" becomes
+        // "She waves <#FF8200>wave<#FFFFFF> hello": the action is coloured orange where it stands,
+        // with the color then set back to white, and any later actions and text stay in the line.
+        string inner = _command.Substring(1, _command.Length - 2);
+        text = text.Replace(_command, "<#FF8200>" + inner + "<#FFFFFF>");
         // With curChar already at the full length, the first Update appends the rest of the line
         // in one step, colour tags included.
         curChar = text.Length;
